A class keeps its name, series and section as separate strings, in the main language and in L1, so anything showing a full class label must assemble it and watch every part for changes. Offer that label ready-made and read-only in both languages: name, series and section separated by single spaces, blank parts skipped, blank L1 parts replaced by their main-language text, grade left out. Listeners should be notified when either label really changes. Existing notifications must stay as they are.

Today each text property stands alone. A setter compares the incoming string with its field, stores it if it differs and raises one notification with its own name. Nothing combines the parts, so a view that wants one label has to join strings itself, decide what to do with empty ones, and subscribe to the name, series and section in two languages. Two views doing this will easily disagree on spacing or on missing L1 text, so the rule belongs with the data.

I add two computed properties, FullName and FullNameL1, with no stored copies. Storing them would mean a second set of fields that every setter has to keep right, while joining three short strings is cheap. Both go through one join helper that drops null, empty and whitespace-only parts. Parts that survive go in exactly as they stand; I do not trim them, because the text the user typed is not mine to alter. Grade stays out: I know that one of the loaders sets it to "-", and a dash in the middle of a label would be noise.

For L1 the fallback works per part. Take Name "10", Series "Science", Section "" and NameL1 "X" with the other L1 texts empty. FullName gives "10 Science" and FullNameL1 gives "X Science". Falling back only when every L1 part is blank would give just "X" and lose the series without a sign. The price is that a label can mix languages, which I find better than an incomplete one.

The fallback makes notification less obvious, because a main-language part can also change the L1 label. I could list the dependent names in each setter, but that list would be wrong in some cases: with NameL1 "X", changing Name from "10" to "11" does not touch FullNameL1. So all seven setters go through one SetText method that reads both labels before and after the assignment and announces only those that differ. In that example the present setter raises Name alone; the new one raises Name and then FullName. If NameL1 is blank, FullNameL1 follows as well.

The existing contract holds. Setting an equal string still returns before anything happens, and the property's own event still comes first under the same name. Moving Section from null to "" still raises Section, as now, but neither label event, since a blank part contributes nothing either way. Grade goes through the same method for uniformity and never produces a label event. I work out both comparisons before raising anything, so a handler that sets another property in response cannot disturb the outer call's decision. Subscribers that react to any property name will see additional events; that is probably harmless, but it is worth checking for handlers that count them.

Tests should pin down the joined text with all parts, with a blank part in the middle and with none, where the result is an empty string. They should cover the per-part L1 fallback, and the exact order of event names for a Name change with and without NameL1. A repeated value should raise nothing, and a Grade change should raise only Grade.

@@ -1,6 +1,7 @@
 /*
  * Holds a school class's descriptive text (name, grade, series, section, each with an L1 variant)
- * and raises PropertyChanged whenever one of these is set to a different value. Its identifier is
+ * plus the full names composed from it. Raises PropertyChanged whenever one of these is set to a
+ * different value, and for a full name that changes as a result. Its identifier is
  * fixed once a non-null value has been assigned.
  */
 using System;
@@ -38,20 +39,42 @@
         public string Uid { get => _uid; set { if (_uid == null) _uid = value; } }
         public string GroupName => GROUP_NAME;
 
+        /// <summary>
+        /// Name, series and section separated by single spaces; blank parts are skipped. The L1
+        /// variant uses the main-language text for each part that has no L1 text.
+        /// </summary>
+        public string FullName => JoinParts(_name, _series, _section);
+        public string FullNameL1 => JoinParts(PickL1(_nameL1, _name), PickL1(_seriesL1, _series), PickL1(_sectionL1, _section));
+
+        private static string PickL1(string textL1, string text) => string.IsNullOrWhiteSpace(textL1) ? text : textL1;
+        private static string JoinParts(params string[] parts) => string.Join(" ", Array.FindAll(parts, p => !string.IsNullOrWhiteSpace(p)));
+
         private void OnPropertyChanged(int code, [CallerMemberName]string name = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Each setter compares before assigning, so setting the same string again raises no event.
+        /// Each setter goes through SetText, so setting the same string again raises no event.
         /// </summary>
-        public string Name { get => _name; set { if (value != _name) { _name = value; OnPropertyChanged(0, "Name"); } } }
-        public string NameL1 { get => _nameL1; set { if (value != _nameL1) { _nameL1 = value; OnPropertyChanged(0, "NameL1"); } } }
-        public string Grade { get => _grade; set { if (value != _grade) { _grade = value; OnPropertyChanged(0, "Grade"); } } }
-        public string Series { get => _series; set { if (value != _series) { _series = value; OnPropertyChanged(0, "Series"); } } }
-        public string SeriesL1 { get => _seriesL1; set { if (value != _seriesL1) { _seriesL1 = value; OnPropertyChanged(0, "SeriesL1"); } } }
-        public string Section { get => _section; set { if (value != _section) { _section = value; OnPropertyChanged(0, "Section"); } } }
-        public string SectionL1 { get => _sectionL1; set { if (value != _sectionL1) { _sectionL1 = value; OnPropertyChanged(0, "SectionL1"); } } }
+        public string Name { get => _name; set => SetText(ref _name, value, "Name"); }
+        public string NameL1 { get => _nameL1; set => SetText(ref _nameL1, value, "NameL1"); }
+        public string Grade { get => _grade; set => SetText(ref _grade, value, "Grade"); }
+        public string Series { get => _series; set => SetText(ref _series, value, "Series"); }
+        public string SeriesL1 { get => _seriesL1; set => SetText(ref _seriesL1, value, "SeriesL1"); }
+        public string Section { get => _section; set => SetText(ref _section, value, "Section"); }
+        public string SectionL1 { get => _sectionL1; set => SetText(ref _sectionL1, value, "SectionL1"); }
+
+        private void SetText(ref string field, string value, string name)
+        {
+            if (value == field) return;
+            string fullName = FullName, fullNameL1 = FullNameL1;
+            field = value;
+            // Compared before any event goes out, so a handler that sets another part cannot interfere.
+            bool changed = FullName != fullName, changedL1 = FullNameL1 != fullNameL1;
+            OnPropertyChanged(0, name);
+            if (changed) OnPropertyChanged(0, "FullName");
+            if (changedL1) OnPropertyChanged(0, "FullNameL1");
+        }
     }
 }
